A failed try_initialize leaves the configuration in a misleading state. It resets the native side first, so if settings had already loaded, the class still claims to be initialized: a later initialize does nothing and get carries on as if the settings were there. Other threads can also call get in the middle of a re-initialization.

Any initialization that fails with an ApplicationException, try_initialize and initialize_for_test included, should put get on default settings until a later initialization succeeds. Callers should be able to find out that this happened and why. get should never overlap an initialization.

The class tracks initialization with one field, _state, and three public calls can move it: initialize, initialize_for_test and try_initialize. Only initialize records a failure. It catches the ApplicationException from BRIRIBEX.init, sets State.Error and rethrows. The other two write State.OK on success and leave the field alone on failure, and the summary on try_initialize says so: _state keeps the value it had before.

That rule would be harmless if a failed attempt changed nothing, but try_initialize calls reset before it calls init. Once reset has run, whatever the native side held is presumably gone, and the old value of _state describes something that no longer exists. The worst starting point is State.OK, because every later check trusts it.

Take a process that has loaded its settings, so _state is OK, and then calls try_initialize while init throws an ApplicationException with the message "bad config". Under the present lines the caller gets false and "bad config", and _state is still OK. A following initialize sees State.OK and returns without doing anything. A following get passes both state checks in get_buffer and goes on to the native side that has just been reset. With the new lines the caller still gets false and "bad config", but _state is Error, get_buffer returns null at the Error check so get yields new T(), and initialize really tries again.

The second example starts from Uninitialized. Today a failed try_initialize leaves Uninitialized in place, so the next get runs initialization once more and throws the same ApplicationException that the caller has just been told about through the out parameter. Afterwards it will be Error, and that get returns defaults. This is a visible change, and I want it: the comment at the top of the class already says that a failed initialization leaves the state at Error and that get does not retry, and one rule for every entry point is easier to reason about than one that depends on which call failed. The cost is that somebody who repairs the configuration after a failed try_initialize has to call it or initialize again instead of relying on get to pick it up.

I considered going back to Uninitialized after a failed re-initialization, which is arguably the most literal description of a reset native side. It would make the next get throw, though, even in a process whose earlier failure had already settled on defaults, and it contradicts the documented behaviour of get. I also considered keeping the previous settings alive across a failed attempt. The native interface hands out one blob per key, so I could only save the types somebody had already asked for, and a mixture of old values and defaults is worse than either.

Serving defaults quietly is only acceptable if a caller can discover it. Right now the message exists in the exception or in the out parameter of one call, and any other part of the program that receives new T() has no means of telling it from loaded settings. So I keep the message next to the state and expose it through a read-only property, initialization_error. It is null when no failure is in force, not empty, because an exception can carry an empty message and that should still count as a failure. The out parameter of try_initialize keeps its own convention of string.Empty on success.

Locking is the other half. get_buffer holds config_lock, but none of the three public calls takes it. One thread can therefore be between reset and init inside try_initialize while another is in get with _state at OK. Recording the failure correctly does not help there, since the window is open even when the attempt ends well. All three calls need to hold config_lock for their whole sequence.

To keep the state and the message from drifting apart I put the init call, the catch and both assignments in one private method, run_init, which expects the lock to be held. initialize keeps its early return on OK and otherwise calls it, initialize_for_test calls it after handing over the test string, and try_initialize calls it after reset and turns the exception into its false result. get_buffer can call it directly, because it already holds the lock and has just seen Uninitialized.

Holding config_lock around BRIRIBEX.init is not a new kind of risk, since the first get already initializes inside that lock. C# locks are also reentrant, so a nested acquisition on the same thread would be fine. What does change is that a get arriving during a slow re-initialization now waits for it, and I consider that the correct outcome.

In try_initialize I set _state to Uninitialized and clear the message straight after reset. This matters for exceptions that are not ApplicationException: they still escape to the caller as they do today, but they no longer leave a stale OK behind, and the next get runs initialization again. I do not widen the catch, because the callers' contract names ApplicationException and anything else probably signals a broken installation, not a bad configuration.

The test entry point needs some care. SparkTestInit calls initialize_for_test with an empty string and also calls initialize, and after a successful test initialization the latter still finds OK and returns. The simulator passes its own config string and gets the same sequence of native call and init as before. If init fails with an ApplicationException there, it is still rethrown, only now the state is Error. The existing warning about thread safety stays valid, since parallel tests still overwrite one another's configuration even though each call is now serialized, so I add a short explanation of what the lock does and does not give.

Several comments become wrong or incomplete along the way. The summary on try_initialize states the old rule outright. The summary on get promises defaults rather than an exception, yet a get that runs the first initialization itself lets the ApplicationException through. I leave that behaviour alone and say it there, together with a pointer to where the reason can be read.

A test should pin down the transitions, provided init can be made to fail with a bad test string or something similar. After a success followed by a failing try_initialize, get should return a default object, initialization_error should equal the out message, and a following initialize should attempt the work again rather than return early. A later successful try_initialize should bring the message back to null and give loaded settings. The same failure from a fresh process should leave the next get returning defaults without throwing. The overlap between get and re-initialization is hard to provoke reliably, so I would check that by reading the locking rather than with a timing test.

@@ -1,9 +1,11 @@
 /*
  * Supplies typed configuration objects from the native libspark library, each stored as a protobuf
  * blob keyed by the type's full name. The first get call initializes the native side under
- * config_lock. A failed initialization leaves the state at Error, and get then returns freshly
- * constructed default objects instead of retrying. try_initialize and initialize_for_test run
- * initialization again explicitly.
+ * config_lock, and every other way of initializing holds that lock too, so get never overlaps one.
+ * An initialization that fails with an ApplicationException leaves the state at Error, whichever
+ * call ran it. get then returns freshly constructed default objects instead of retrying, and
+ * initialization_error tells why. try_initialize and initialize_for_test run initialization again
+ * explicitly.
  */
 using ProtoBuf;
 using briribex;
@@ -36,11 +38,15 @@
 
     enum State { Uninitialized, Error, OK };
     private static State _state = State.Uninitialized;
+    // Message of the failure behind State.Error; null in the other states.
+    private static string _error = null;
     private static Dictionary<string, object> _cache = new Dictionary<string, object>();
 
     /// <summary>
     /// A missing key, a zero length or the Error state all yield new T(), so callers receive
-    /// default settings rather than an exception.
+    /// default settings rather than an exception. A get that itself runs the first initialization
+    /// still passes its failure on. initialization_error tells whether defaults are handed out
+    /// because of a failure.
     /// </summary>
     public static T get<T>() where T: new()
     {
@@ -55,45 +61,81 @@
     {
         // Calls after a success do nothing; an ApplicationException from init sets the state to
         // Error and is rethrown to the caller.
-        if (_state == State.OK)
-            return;
-        try
+        lock(config_lock)
         {
-            BRIRIBEX.init();
-        } catch (ApplicationException)
-        {
-            _state = State.Error;
-            throw;
+            if (_state == State.OK)
+                return;
+            run_init();
         }
-        _state = State.OK;
-    }
-    
-    // ❗️ Not thread safe❗️
-    public static void initialize_for_test(string config = "")
-    {
-        raw_initialize_for_test(config);
-        BRIRIBEX.init();
-        _state = State.OK;
     }
 
-    /// <summary>
-    /// On failure the message comes back through error and _state keeps the value it had before.
-    /// </summary>
-    public static bool try_initialize(out string error)
+    // Runs init and records the outcome in _state and _error. The caller must hold config_lock.
+    // Exception: ApplicationException
+    private static void run_init()
     {
-        // This resets the native side. _state is set to OK only when init succeeds.
-        reset();
         try
         {
             BRIRIBEX.init();
         } catch (ApplicationException e)
         {
-            error = e.Message;
-            return false;
+            _state = State.Error;
+            _error = e.Message;
+            throw;
         }
-        error = string.Empty;
+        _error = null;
         _state = State.OK;
-        return true;
+    }
+    
+    // ❗️ Not thread safe❗️
+    // config_lock keeps get from reading halfway through, but tests that run side by side still
+    // replace each other's config.
+    public static void initialize_for_test(string config = "")
+    {
+        lock(config_lock)
+        {
+            raw_initialize_for_test(config);
+            run_init();
+        }
+    }
+
+    /// <summary>
+    /// On failure the message comes back through error and _state becomes Error, so get returns
+    /// defaults until a later initialization succeeds.
+    /// </summary>
+    public static bool try_initialize(out string error)
+    {
+        lock(config_lock)
+        {
+            // This resets the native side, so nothing counts as loaded until init succeeds.
+            reset();
+            _state = State.Uninitialized;
+            _error = null;
+            try
+            {
+                run_init();
+            } catch (ApplicationException e)
+            {
+                error = e.Message;
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The message of the failed initialization that makes get return defaults, or null when no
+    /// failure is in force. It is also null before the first initialization.
+    /// </summary>
+    public static string initialization_error
+    {
+        get
+        {
+            lock(config_lock)
+            {
+                return _error;
+            }
+        }
     }
 
     private static byte[] get_buffer(string key_name)
@@ -101,7 +143,7 @@
         lock(config_lock)
         {
             if (_state == State.Uninitialized)
-                initialize();
+                run_init();
             
             if (_state == State.Error)
                 return null;
